When a basket is created on demand, for example when the first product is added, a scan is made or an offer is applied, the stored handoff selection is applied to it. If that fails, the basket quietly keeps the default handoff mode or time. Causes include a delivery address the server rejects, a missing address or advance time, an unknown mode, or a restaurant with no matching delivery mode. The failure is only logged, so the user can go on to place an order they did not ask for. Tell the user when their chosen order type or time could not be applied, without failing the basket operation itself.

Today CreateBasketWithHandOff creates the basket, reads _stateManager.CurrentHandoffSelection, and then makes two attempts, each in its own try block. The first is SetBasketDeliveryMode and the second is SetBasketTimeMode. Each catch turns an exception into an analytics event, "Bad Handoff Selection" or "Bad TimeMode Selection", and goes on. Both private helpers also fail softly in some cases without throwing. They call _logger.Error and then return or break in three cases: a multi-delivery mode without an address, an unexpected delivery mode in the switch default, and an "advance" time mode with a null TimeWanted. The same happens for an unexpected time mode. In all of these the caller gets no sign that anything was skipped, and the user gets none either.

This matters because the basket that comes out is used straight away. AddProductToBasket, AddScannedProductToBasket and ApplyOffer all call CreateBasketWithHandOff and then carry on against CurrentBasket.Id. Take a user who picked delivery to an address the server then rejects. SetDeliveryMode throws from the client, the catch logs analytics, and the user has a basket in whatever mode the server gives a fresh basket. Nothing on screen says so. Another user picks "advance" with no time value. The pickup mode is applied, the time step is skipped, and again nothing is shown. The selection the user made on an earlier screen is simply not what the order carries.

The file already has a channel for telling the user about basket problems. ProcessBasketWarnings joins the server's warning-category validation messages and publishes a BasketValidationWarningMessage through the messenger, gated by the static one-slot _warningSemaphore. I want the handoff failure to go through that same path rather than a new message type. Subscribers already know how to show a BasketValidationWarningMessage and how to invoke its release callback. A second kind of message would need new subscribers on every screen that can trigger basket creation. Sharing the semaphore also keeps the existing guarantee that only one warning is outstanding at a time.

To do that I split the tail of ProcessBasketWarnings into a private PublishWarning(string message). It holds the WaitAsync and the Publish with the release callback. ProcessBasketWarnings keeps its early return and its "\n\n" joining and then calls PublishWarning. The comments about waiting for an earlier warning and about the subscriber having to invoke the callback move with the code they describe. The summary on ProcessBasketWarnings, which says the semaphore is taken only when something will be published, stays true.

Next, the two helpers need to report whether they applied the selection. SetBasketDeliveryMode becomes Task<bool>. Each switch case awaits its setter and returns true. The missing-address early return and the default case return false after logging exactly as before. SetBasketTimeMode gets the same treatment: "advance" with a time, "asap" and "manualfire" return true, while the missing-time branch and the default return false. I considered having the helpers throw in their soft-failure cases so the existing catch blocks would see them. That would send those cases to the analytics events as well, though, which changes what gets counted as "Bad Handoff Selection" today. It would also mix logged data problems with client errors. A boolean keeps the logging and analytics exactly where they are now.

In CreateBasketWithHandOff I keep two locals, modeApplied and timeApplied, both starting false. Each try block assigns the helper's result. A throw leaves the local at false, so a client rejection and a soft failure are treated alike for the user. After both blocks, if anything was not applied, the method builds a short text and awaits PublishWarning. The text names the part that failed: "order type", "order time", or "order type and time" when both did. That choice lives in a small static BuildHandoffWarning so the wording stays out of the control flow. The text is plain English like the file's other user-facing strings, such as "This is not a valid code".

The null selection needs care. The existing comment says a null selection makes both helpers throw and that the catch blocks turn those throws into analytics events. That still happens, because the first thing each helper does is read a property of handoffDetails. But a user with no stored selection chose nothing, so telling them their choice could not be applied would be wrong. The warning is therefore published only when handoffSelections is not null, and I extend that comment to say so. I do not add a separate null check before the calls, because that would stop the analytics events that fire for a null selection today.

Nothing here changes what a caller passes or what the public methods return. CreateBasketWithHandOff still returns Task and still never rethrows. AddProductToBasket and the others still go on to their client calls afterwards. The one difference a caller would notice is timing. Because PublishWarning awaits the shared semaphore, CreateBasketWithHandOff will not complete while an earlier warning is unreleased. That earlier warning could be a server warning published by SetPickupMode or SetWantedAsap inside the same creation. This is the same waiting that ProcessBasketWarnings already imposes between consecutive warnings, so a second warning within one basket operation already behaves this way. It does mean that AddProductToBasket, for example, now finishes only after the user dismisses the earlier warning when both kinds occur.

Take the delivery example concretely. The selection has DeliveryMode "delivery" and an address with Id 0, and the time mode is "asap". SetDeliveryAddressAsync throws. Under the present lines the catch logs "Bad Handoff Selection", SetWantedAsap runs, and the method returns with no user-visible sign. Under the new lines the same analytics event is logged, SetWantedAsap still runs and timeApplied becomes true, and then "We couldn't apply your chosen order type to this order. Please review your order type before placing your order." is published. Now a second example: mode "pickup" and time mode "advance" with TimeWanted null. Today SetPickupMode runs, the logger records "Unable to set advance time mode: No time value set", and nothing is shown. After the change the same two things happen, and then the warning names "order time".

Multi-delivery keeps its existing shape. If the selection is the generic "multidelivery" value and the restaurant supports no mode in that group, First throws. The catch records it and modeApplied stays false, so the user is warned about the order type. If the mode is in the multi-delivery group and the address is null, the early return now reports false. Whether "multidelivery" itself counts as InMultiDelivery probably decides which of these two paths it takes, but both now lead to the same user-facing outcome.

The top-of-file description says the add-product, scan and offer methods create a basket on demand, applying the stored handoff selection. I extend that sentence to say the user is warned when part of the selection cannot be applied, so the summary stays accurate. The summaries of CreateBasketWithHandOff, SetBasketDeliveryMode and SetBasketTimeMode are rewritten. They now cover the new return values and the warning, and they no longer say failures are only logged.

For tests, a fake IOloClient whose SetDeliveryAddressAsync throws and a fake messenger should show the following. Exactly one BasketValidationWarningMessage is published with the "order type" text. The analytics event is still logged. The created basket stays current. With a null CurrentHandoffSelection, no message is published and both analytics events are still logged. A valid selection of pickup and asap, where the client returns baskets without warnings, should publish nothing.

A test should also pin the combined case, where both parts fail, to the "order type and time" wording. Another should check that once a server warning has been published during creation and not yet released, the handoff warning waits. It is published only after that warning's release callback is invoked, which confirms the two kinds of warning share the one semaphore as intended.

@@ -5,8 +5,8 @@
  * any warning-category validation messages through the messenger. A static one-slot semaphore lets
  * only one warning message be outstanding, and the message's callback releases it. The
  * add-product, scan and offer methods create a basket on demand, applying the stored handoff
- * selection for delivery and time mode; most other methods read CurrentBasket.Id and so need an
- * open basket.
+ * selection for delivery and time mode and warning the user when part of it cannot be applied;
+ * most other methods read CurrentBasket.Id and so need an open basket.
  */
 using Humanizer;
 using MvvmCross;
@@ -80,19 +80,23 @@
         /// <summary>
         /// Creates the basket, then applies the stored handoff selection. Mode and time are set in
         /// separate try blocks, so a failure setting the delivery mode still lets the time mode be
-        /// tried. Neither failure removes the created basket; failures are only logged as analytics
-        /// events and not rethrown.
+        /// tried. Neither failure removes the created basket; thrown failures are logged as
+        /// analytics events and not rethrown. When a selection is stored but its mode or time could
+        /// not be applied, whether by a throw or a skipped setting, the user is told through a
+        /// basket warning so the order does not silently go ahead without their choice.
         /// </summary>
         public async Task CreateBasketWithHandOff(long restaurantId, OrderMode mode = null)
         {
             mode = mode ?? (OrderMode)"orderahead";
             await CreateBasket(restaurantId, mode);
             // A null selection makes both calls below throw, and the catch blocks turn each throw
-            // into an analytics event.
+            // into an analytics event. No warning is shown then, as the user chose nothing.
             var handoffSelections = _stateManager.CurrentHandoffSelection;
+            var modeApplied = false;
+            var timeApplied = false;
             try
             {
-                await SetBasketDeliveryMode(handoffSelections, restaurantId);
+                modeApplied = await SetBasketDeliveryMode(handoffSelections, restaurantId);
             }
             catch
             {
@@ -102,13 +106,33 @@
 
             try
             {
-                await SetBasketTimeMode(handoffSelections);
+                timeApplied = await SetBasketTimeMode(handoffSelections);
             }
             catch
             {
                 _analytics.LogEvent("BasketCreationError", "Bad TimeMode Selection",
                     _stateManager.CurrentBasket?.Id);
             }
+
+            if (handoffSelections != null && (!modeApplied || !timeApplied))
+                await PublishWarning(BuildHandoffWarning(modeApplied, timeApplied));
+        }
+
+        /// <summary>
+        /// Words the warning for a handoff selection that was only partly applied, naming the
+        /// order type, the order time, or both.
+        /// </summary>
+        private static string BuildHandoffWarning(bool modeApplied, bool timeApplied)
+        {
+            string unapplied;
+            if (!modeApplied && !timeApplied)
+                unapplied = "order type and time";
+            else if (!modeApplied)
+                unapplied = "order type";
+            else
+                unapplied = "order time";
+
+            return $"We couldn't apply your chosen {unapplied} to this order. Please review your {unapplied} before placing your order.";
         }
 
         /// <summary>
@@ -241,6 +265,15 @@
             var message = string.Join("\n\n",
                 CurrentBasket.ValidationMessages.Where(vm => vm.Category == "Warning").Select(vm => vm.Message)
                     .ToArray());
+            await PublishWarning(message);
+        }
+
+        /// <summary>
+        /// Shows one warning text through the messenger. Server validation warnings and handoff
+        /// warnings share the one semaphore, so they still appear one at a time.
+        /// </summary>
+        private async Task PublishWarning(string message)
+        {
             // Waits for any earlier warning to be released, so the caller's basket operation does
             // not complete until that earlier message has been handled. The release for this
             // warning is handed to the message below.
@@ -651,11 +684,11 @@
         }
 
         /// <summary>
-        /// Chooses the handoff-mode setter from the stored selection. An unknown mode, or a
-        /// multi-delivery mode without an address, is logged and leaves the basket's mode
-        /// unchanged.
-        /// </summary>
-        private async Task SetBasketDeliveryMode(HandoffDetails handoffDetails, long restaurantId)
+        /// Chooses the handoff-mode setter from the stored selection and returns whether a mode was
+        /// set. An unknown mode, or a multi-delivery mode without an address, is logged, leaves the
+        /// basket's mode unchanged and returns false.
+        /// </summary>
+        private async Task<bool> SetBasketDeliveryMode(HandoffDetails handoffDetails, long restaurantId)
         {
             var deliveryMode = handoffDetails.DeliveryMode;
             var customData = new Dictionary<string, string>
@@ -669,7 +702,7 @@
             {
                 _logger.Error(new InvalidDataException("Unable to set delivery mode: No address specified"),
                     customData);
-                return;
+                return false;
             }
 
             // The generic multidelivery value is narrowed to the restaurant's first supported mode
@@ -688,34 +721,35 @@
             {
                 case "curbside":
                     await SetCurbsideMode();
-                    break;
+                    return true;
                 case "delivery":
                     await SetDeliveryMode(handoffDetails.Address);
-                    break;
+                    return true;
                 case "dispatch":
                     await SetDispatchMode(handoffDetails.Address);
-                    break;
+                    return true;
                 case "drivethru":
                     await SetDriveThruMode();
-                    break;
+                    return true;
                 case "pickup":
                     await SetPickupMode();
-                    break;
+                    return true;
                 case "dinein":
                     await SetDineInMode();
-                    break;
+                    return true;
                 default:
                     _logger.Error(new InvalidDataException("Unexpected delivery mode"),
                         customData);
-                    break;
+                    return false;
             }
         }
         
         /// <summary>
-        /// An advance time with no TimeWanted is logged and skipped, leaving the basket's time
-        /// unset. Unknown modes are logged with the mode's name.
-        /// </summary>
-        private async Task SetBasketTimeMode(HandoffDetails handoffDetails)
+        /// Returns whether the stored time mode was set. An advance time with no TimeWanted is
+        /// logged and skipped, leaving the basket's time unset, and returns false. Unknown modes
+        /// are logged with the mode's name and also return false.
+        /// </summary>
+        private async Task<bool> SetBasketTimeMode(HandoffDetails handoffDetails)
         {
             switch ((string)handoffDetails.TimeMode)
             {
@@ -724,17 +758,17 @@
                     {
                         _logger.Error(new InvalidDataException("Unable to set advance time mode: No time value set"),
                             null);
-                        break;
+                        return false;
                     }
 
                     await SetWantedTime((DateTime) handoffDetails.TimeWanted);
-                    break;
+                    return true;
                 case "asap":
                     await SetWantedAsap();
-                    break;
+                    return true;
                 case "manualfire":
                     await SetWantedManualFire();
-                    break;
+                    return true;
                 default:
                     var customData = new Dictionary<string, string>
                     {
@@ -742,7 +776,7 @@
                     };
                     _logger.Error(new InvalidDataException("Unexpected time mode"),
                         customData);
-                    break;
+                    return false;
             }
         }
 
